The comparer that sorts the sticky-note list works, but its logic is harder to follow and extend than it needs to be. The Target setter handles the four columns that sort by a different property with four near-identical if-blocks buried inside the property-existence loop. Compare works out the direction multiplier from SortOrder in two separate places. Adding another image or display column means copying yet another block. Please simplify this so that the column-to-property mapping reads as one list and the sort direction is decided in one place. Sorting behaviour for every column must stay exactly the same.

Today the Target setter loops over the public properties of HusenData. When a property's name equals the incoming value, it first stores the value in target. It then runs four separate checks: "HusenOpenImage", "StarImage", "GoogleSyncImage" and "FullParentKeyString". Each one overwrites target with the property that holds the underlying value, and after that the setter returns. If no property matches, target falls back to "Key". The four checks have the same shape and differ only in the two strings, so they are really a lookup table written out as code, and that pattern is what makes adding a column tedious.

In Compare, the expression (this.sortOrder ? 1 : -1) is written twice. It multiplies the CompareTo result, and it multiplies the -1 used when valueX is null and valueY is comparable. These are the same idea, the direction sign, stated twice.

I will turn the mapping into a static readonly Dictionary<string, string> that sits next to the member variables. Each entry pairs a display column with the property it sorts by, and the existing Japanese comments stay as group comments inside the initializer. Inside the existence loop, once a name matches, the body becomes a single TryGetValue: store the mapped name if there is one, otherwise the value itself. For the direction I add a private Direction property that returns 1 for ascending and -1 for descending, and Compare uses it in both branches. The file already imports System.Collections.Generic, so the dictionary needs no new using.

I keep the property-existence loop and do not swap it for typeof(HusenData).GetProperty(value). That call throws ArgumentNullException for a null name and AmbiguousMatchException if two properties share a name. The current loop instead quietly falls back to "Key" for a null name and simply takes the first match when two properties share a name. For a null value, string.CompareTo(null) returns 1 and never 0, so the loop never matches and the setter ends on "Key". This also means TryGetValue is only reached with a non-null value that matched a real property, so the dictionary can never see a null key. The mapping is also still applied only to names that exist as properties, as it is now.

The lookup is behaviour-preserving because the old checks used string.Equals, which is ordinal and case-sensitive, and the default dictionary comparer is ordinal too. At most one of the old if-blocks could fire for a given value, so the order of entries does not matter. Some examples: Target = "StarImage" matched a property, was stored, and was then overwritten with "Star". Under the new lines the lookup finds "Star" directly, so target is "Star" either way. Target = "Key" matches a property and is not in the table, so it stays "Key" in both versions. Target = "NoSuchColumn" matches nothing and ends as "Key" in both.

Compare keeps the same results. With SortOrder false and an ascending CompareTo of -1, the old code returned -1 * -1 = 1, and Direction gives the same 1. With SortOrder true, valueX null and valueY a comparable string, the old code returned -1 * 1 = -1. The new -this.Direction returns -1 too, and 1 when descending, as before. The branch for a missing property and the final return 0 stay as they are, so the comments about items lacking the property and about non-comparable values remain true. The comment explaining the sign flip also still describes what the code does.

Callers set Target from a grid column's DataPropertyName and SortOrder from a boolean, then hand the comparer to a sort. The public members Target and SortOrder keep their names, types and results, so that call site needs nothing. Direction is private, and the dictionary is private and static, so neither is part of the surface.

A test should pin down each of the four mappings: for example, setting Target to "HusenOpenImage" and reading back "HusenOpen". It should show that a real property name outside the table, such as "Key", comes back unchanged, and that an unknown name and a null both yield "Key". For Compare, it should check that flipping SortOrder negates the result for two comparable values, and that a null first value comes before a comparable second one when ascending and after it when descending.

@@ -16,10 +16,30 @@
         private string target = "Key";
         private bool sortOrder = true;
 
+        // 表示列とソートに使うプロパティの対応
+        private static readonly Dictionary<string, string> SortTargetMap = new Dictionary<string, string>
+        {
+            // 画像表示列は元の値でソート
+            { "HusenOpenImage", "HusenOpen" },
+            { "StarImage", "Star" },
+
+            // Disp系はソートキーで
+            { "GoogleSyncImage", "GoogleCalenderUri" },
+
+            // ソートキー系を変換
+            { "FullParentKeyString", "FullParentSortKey" }
+        };
+
         public bool SortOrder
         {
             get { return this.sortOrder; }
             set { this.sortOrder = value; }
+        }
+
+        // 昇順なら1、降順なら-1
+        private int Direction
+        {
+            get { return this.sortOrder ? 1 : -1; }
         }
 
         public string Target
@@ -35,32 +55,9 @@
                     // the image.
                     if (propertyInfo.Name.CompareTo(value) == 0)
                     {
-                        this.target = value;
-
-                        // 画像表示列は元の値でソート
-                        if (value.Equals("HusenOpenImage"))
-                        {
-                            this.target = "HusenOpen";
-                        }
-
-                        // 画像表示列は元の値でソート
-                        if (value.Equals("StarImage"))
-                        {
-                            this.target = "Star";
-                        }
-
-                        // Disp系はソートキーで
-                        if (value.Equals("GoogleSyncImage"))
-                        {
-                            this.target = "GoogleCalenderUri";
-                        }
-
-                        // ソートキー系を変換
-                        if (value.Equals("FullParentKeyString"))
-                        {
-                            this.target = "FullParentSortKey";
-                        }
-
+                        // 対応表にある列は元の値・ソートキーのプロパティでソート
+                        string mapped;
+                        this.target = SortTargetMap.TryGetValue(value, out mapped) ? mapped : value;
                         return;
                     }
                 }
@@ -92,11 +89,11 @@
             {
                 // When SortOrder is false the sign flips, so an ascending negative result becomes
                 // positive and the order is descending.
-                return comparableX.CompareTo(valueY) * (this.sortOrder ? 1 : -1);
+                return comparableX.CompareTo(valueY) * this.Direction;
             }
             if (valueX == null && valueY is IComparable)
             {
-                return -1 * (this.sortOrder ? 1 : -1);
+                return -this.Direction;
             }
 
             return 0;
